The logout test only looks at the phone that is still running. A user who logs out and closes the app expects to find the login page on the next start, not to be let back in by something left in the data folder. Nothing checks that today. Cover the next start after logout, and leave the existing settings and logout checks as strict as they are.

After "Çıkış" is tapped, the logout test checks that the screen starts with "== Login ==", that it has the GİRİŞ button, and that the password text is gone from the storage file. The first two checks describe the app that did the logging out, which may show the right page simply because it has just navigated there. The third reads the disk, but looks for one known string only. If something else in the data folder could let the user back in, none of the three would notice.

The next start is where that matters, so I want the test to quit the phone, start a fresh host on the same data folder and read its first screen. The settings test already does this to prove that the app type is stored: it sends quit, calls PhoneHost.Start with user.DataFolder, asks for the screen and quits the new host. Copying those four lines would work, but the sequence has an order that matters, since the first phone has to quit before the second starts on its folder. I prefer to move it into a small private method, ScreenAfterRestart, placed next to the settings test. The settings test then keeps its two assertions on the same text, obtained by the same calls in the same order.

Take a phone that shows Login after logout but, on a fresh start, opens a logged-in page with the menu button "\uf0c9". Under the present lines the logout test passes, because it ends before any restart. Under the new lines the restarted screen lacks "== Login ==" and the test fails there. For a phone that behaves properly, the restarted screen has the Login title and the GİRİŞ button, has neither the menu button nor an Alert, and the test passes. The Alert check matters because a failed attempt to log in with half-cleared data could still end on the Login page, only with a message on top of it.

I look for the title with Contains and not StartsWith after the restart. The text comes straight from the host and not through a PhoneUser call, and the settings test also uses Contains on it, so I don't want to assume that nothing precedes the title. I also read the storage file once more at the end, because starting the app could write to it, and the password must not come back that way.

The restart ends the user's phone, so these checks have to come last in the logout test; any later tap would go to a phone that has quit. Disposing the user after quit is already what the settings test does, so that should be safe here too. Whether a phone that never logged out goes straight in on restart still has to be checked, and I assert nothing about it.

@@ -41,14 +41,24 @@
         Assert.Contains("placeholder \"Kod\"", screen);
         Assert.Contains("Button \"Şifremi Unuttum\"", screen);
 
-        // Quitting and starting a fresh host on the same data folder shows that the app type was
-        // stored there and not only in memory.
+        // The first screen after a restart shows that the app type was stored in the data folder
+        // and not only in memory.
+        screen = ScreenAfterRestart(user);
+        Assert.Contains("Label \"Terminal\"", screen);
+        Assert.Contains("placeholder \"Kod\"", screen);
+    }
+
+    /// <summary>
+    /// Quits the user's phone, starts a fresh host on the same data folder and returns its first
+    /// screen. Both phones have quit afterwards, so a test does this last.
+    /// </summary>
+    static string ScreenAfterRestart(PhoneUser user)
+    {
         user.Do("quit");
         var restarted = PhoneHost.Start(user.DataFolder);
-        screen = restarted("screen");
+        var screen = restarted("screen");
         restarted("quit");
-        Assert.Contains("Label \"Terminal\"", screen);
-        Assert.Contains("placeholder \"Kod\"", screen);
+        return screen;
     }
 
     [Fact]
@@ -141,6 +151,15 @@
         Assert.StartsWith("== Login ==", screen);
         Assert.Contains("Button \"GİRİŞ\"", screen);
         Assert.DoesNotContain(password, File.ReadAllText(storage));
+
+        // The next start must ask for the login again: no menu button of a logged-in page, no
+        // alert from a login tried with leftovers, and no password written back to the storage.
+        screen = ScreenAfterRestart(user);
+        Assert.Contains("== Login ==", screen);
+        Assert.Contains("Button \"GİRİŞ\"", screen);
+        Assert.DoesNotContain("Button \"\\uf0c9\"", screen);
+        Assert.DoesNotContain("Alert", screen);
+        Assert.DoesNotContain(password, File.ReadAllText(storage));
     }
 
     [Fact]
